Asking for the catalog query with an id that is not a usable number currently filters with "t1.ftcatid=NULL". That returns no rows only while the session follows standard NULL comparison. With ANSI_NULLS off, SQL Server treats it as a match for NULL ids. Numbers such as 40000, which a 16-bit catalog id can never hold, are also passed through as if they could name a catalog.

Any id that no catalog can have should give a query that returns no rows, whatever the session settings. The query text for ids within the 16-bit range must stay exactly as it is.

The string overload of GetQuery takes the script and appends CRLF, "WHERE t1.ftcatid=" and whatever ToSqlId returns. ToSqlId gives back a re-formatted integer when the text parses as an Int32 and the word NULL otherwise. So the comparison operator is fixed in the format string, and the helper can only choose what stands on its right-hand side. For an unusable id that leaves nothing better to say than "equals NULL".

The comment on ToSqlId justifies this by saying that under standard SQL a comparison with NULL matches no rows. That is true as far as it goes, but the code does not ensure those rules apply. On SQL Server the meaning of "= NULL" depends on the ANSI_NULLS setting of the session: with it off, the comparison is true for rows whose value is NULL. The query text therefore means different things on different connections, and the promise of an empty result rests on a setting this class neither sets nor checks.

How much harm this does today depends on whether t1.ftcatid can be NULL in the rows the script reads. If t1 is the catalog table itself, the id is probably never NULL and the result is empty either way; if the script reaches it through an outer join, stray rows could appear. That still has to be checked against the script. I don't want the answer to matter, because "no such catalog" can be expressed without involving NULL at all.

The second gap is the width of the parse. The constructor declares fulltext_catalog_id as typeof(short), and its comment says the id is Int16 in both forms, yet ToSqlId accepts anything that fits an Int32. An id of "40000" therefore becomes a literal that the column's type cannot hold. The server would probably just find nothing, so this is not a wrong result by itself, but it draws the line between usable and unusable ids in the wrong place. Once unusable ids have a proper treatment of their own, the line should sit where the column type puts it.

My approach is to let the helper produce the whole condition instead of only its right-hand side. ToSqlFilter returns "t1.ftcatid=" plus the number for a usable id, and the constant condition "1=0" for everything else. The format string keeps only "WHERE ". The condition contains no NULL, so no session setting can change its outcome. I give it a named constant with a comment, since a bare "1=0" invites someone to tidy it back into a NULL comparison.

I considered smaller alternatives. Returning an out-of-range literal such as 32768 in place of NULL would keep the old shape, but it hides the intent behind a magic number. Prefixing the script with a SET statement would change the state of the caller's connection. Throwing for bad text would be clearer in some ways, but null and "abc" are accepted today and yield a runnable query, so callers may lean on that. Keeping the call harmless and the result empty fits the present contract best.

With id "7" the present lines append "WHERE t1.ftcatid=7", and the new ones append the same text character for character. " +007 " still ends up as 7, because the parse keeps NumberStyles.Integer and the invariant culture. With "abc" the present lines append "WHERE t1.ftcatid=NULL", while the new ones append "WHERE 1=0". With "40000" the present lines append "WHERE t1.ftcatid=40000", and the new ones append "WHERE 1=0" as well. Null and "99999999999" go the same way as "abc".

The boundaries deserve care. 32767 and -32768 are the last values that still produce a comparison, and 32768 is the first positive one that does not. Negative ids inside the range keep passing through, since nothing here says that they are invalid and refusing them would be a separate decision. Anyone who compares the generated text for a bad id will see a different string, which is the intended effect. The helper is private, so renaming it touches nothing outside the class, but the header comment names ToSqlId and mentions NULL and has to be corrected. The comment beside the column types should also say that the parse follows the same width.

A test should pin the end of the returned text, after the CRLF, for "7", " +007 ", "32767", "32768", "-32768", null and "abc", and check that the part before it equals the parameterless GetQuery. A check that the text appended for a bad id contains no NULL would guard the actual point. Running the query on a connection with ANSI_NULLS off would be a useful extra, but the text alone settles the behaviour, because 1=0 is false under either setting.

@@ -2,7 +2,8 @@
  * Describes the four-column full-text catalog result set. The columns are kept both as a
  * MetadataColumn array exposed read-only and as an empty typed DataTable, in the order the
  * constants index. GetQuery loads the SQL from an embedded resource. The string overload narrows
- * it to one catalog by turning the id text into an integer literal or NULL through ToSqlId.
+ * it to one catalog by turning the id text into a WHERE condition through ToSqlFilter. An id that
+ * no catalog can have gives a condition that is never true, so the query returns no rows.
  */
 namespace SelsaRen.Common.Scripting
 {
@@ -30,6 +31,10 @@
 
             internal const int FULLTEXT_CATALOG_STATUS = 3;
 
+            // The condition for an id that no catalog can have. It is false under every session
+            // setting, whereas "=NULL" matches NULL values on SQL Server when ANSI_NULLS is off.
+            private const string NO_MATCH_FILTER = "1=0";
+
             #endregion
 
             private readonly MetadataColumn[] columns;
@@ -40,7 +45,8 @@
             {
                 this.columns = new MetadataColumn[4];
                 // Catalog id and status are Int16 in both forms. A reader that unboxes them as int
-                // throws InvalidCastException.
+                // throws InvalidCastException. ToSqlFilter parses the catalog id to the same width,
+                // so a change of type here has to be made there as well.
                 this.columns[0] = new MetadataColumn(0, "fulltext_catalog_id", typeof(short));
                 this.columns[1] = new MetadataColumn(1, "fulltext_catalog_name", typeof(string));
                 this.columns[2] = new MetadataColumn(2, "fulltext_catalog_path", typeof(string));
@@ -65,23 +71,25 @@
             }
 
             /// <summary>
-            /// Appends CRLF, then "WHERE t1.ftcatid=" followed by ToSqlId's output. For example, id
-            /// "7" gives the script followed by "WHERE t1.ftcatid=7".
+            /// Appends CRLF, then "WHERE " followed by ToSqlFilter's output. For example, id "7"
+            /// gives the script followed by "WHERE t1.ftcatid=7", and id "abc" gives the script
+            /// followed by "WHERE 1=0".
             /// </summary>
-            public static string GetQuery(string id) => string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.ftcatid={1}", GetQuery(), ToSqlId(id));
+            public static string GetQuery(string id) => string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE {1}", GetQuery(), ToSqlFilter(id));
 
             /// <summary>
-            /// Only text that parses as an Int32 reaches the SQL, and it is re-formatted first: "
-            /// +007 " becomes "7", because NumberStyles.Integer allows surrounding spaces and a
-            /// leading sign. Null, "abc" and the overflowing "99999999999" all become NULL, and
-            /// under standard SQL a comparison with NULL matches no rows.
+            /// Builds the condition that selects one catalog. Only text that parses as an Int16, the
+            /// type of the catalog id, reaches the SQL, and it is re-formatted first:
+            /// " +007 " becomes "7", because NumberStyles.Integer allows surrounding spaces and a
+            /// leading sign. Null, "abc" and numbers outside the Int16 range, such as "40000", can
+            /// name no catalog and all give NO_MATCH_FILTER.
             /// </summary>
-            private static string ToSqlId(string id)
+            private static string ToSqlFilter(string id)
             {
-                int value;
-                return int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
-                    ? value.ToString(CultureInfo.InvariantCulture)
-                    : "NULL";
+                short value;
+                return short.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    ? "t1.ftcatid=" + value.ToString(CultureInfo.InvariantCulture)
+                    : NO_MATCH_FILTER;
             }
         }
     }
